Comparing a profile with a baseline tells us how much the two differ, but not in which direction. Every bucket difference is made absolute before it is summed, so a build that gained 600 bytes of files and one that lost 600 bytes give the same sum. Someone looking into a low similarity cannot tell extra content from missing content. The comparison results should also report, as two separate non-negative totals, how much larger and how much smaller than the baseline the profile is. Existing deltas, sum, distance and similarity must keep their present values.

CompareTo pairs the buckets of the two compressed profiles, multiplies each stored value by its own compressionRatio, and takes Math.Abs of the difference. From that point on the sign is gone. Deltas holds magnitudes, filteredDeltas is selected from them, and Sum, Distance and Similarity all follow from the filtered values. Nothing in ComparisonResults says which side was larger.

Take two buckets with a compressionRatio of 2 on both sides. This profile stores 500 and 300, and the baseline stores 200 and 450. The sizes are then 1000 and 600 against 400 and 900. Today Deltas is 600 and 300, both exceed the limit of 2 / 1.8, about 1.11, and Sum is 900. If the two profiles change places, Deltas and Sum are exactly the same, although content that was extra is now missing. Distance may differ because it divides by the totalSize of the baseline, but that does not reveal the direction either.

The cause is only that the absolute value is taken too early, so I want to keep the signed difference for a little longer. I compute it as this profile minus the baseline, so that a positive value means this profile has more in that bucket. Deltas then becomes the absolute value of each signed entry, in the same order. The present code subtracts the other way round, but reversing a floating-point subtraction only flips the sign of the result, so the magnitudes stay identical.

I could instead make Deltas itself signed, which would need no new fields. That would change what a public field means, and any reader that adds up or thresholds Deltas would silently go wrong. I could also return one net figure, but in the example it would be 300 and would hide that 600 was gained while 300 was lost. Two totals, Surplus and Deficit, keep both facts. For the example they are 600 and 300, and with the profiles swapped they are 300 and 600.

Both totals have to pass the same noise filter as Sum, otherwise they would not add up to it. I therefore filter the signed values by magnitude with the existing limit of compressionRatio / 1.8, and derive all three figures from that one filtered array. If this profile stores 500 at ratio 2 and the baseline stores 999 at ratio 1, the difference is 1. It stays in Deltas but falls below 1.11, so it counts in neither Sum, Surplus nor Deficit. The limit still depends only on this profile's ratio, and I leave that alone because changing it would alter similarities.

Deficit should be a plain non-negative number, so I negate each negative entry while summing. Negating the finished sum would yield negative zero when no bucket is smaller, which can print oddly. Surplus plus Deficit equals Sum apart from floating-point rounding, since the entries are added in a different grouping. Neither total is divided by anything, so both remain usable against an empty baseline, where the division by totalSize gives no finite Distance for a non-zero Sum.

There is a limit that readers of the results should know about. Buckets are all this method sees, so a gain and a loss that land in the same bucket cancel out before any sign is taken. I state that on CompareTo, so that nobody reads Surplus as an exact count of added bytes. The summary of ComparisonResults lists its contents and has to mention the two new totals. FingerprintComparator passes on only Similarity, so the validator's verdicts do not move.

A test should pin the example above in both orders, checking Surplus and Deficit as well as the unchanged Deltas and Sum. It should also compare a profile with itself and expect zero for both totals, and include one difference below the noise limit that appears in Deltas alone. A comparison against an empty baseline should give a Deficit of zero and a Surplus equal to Sum.

@@ -105,6 +105,13 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public long FileCount => elements;
     
+    /// <summary>
+    /// Compares this profile with <paramref name="baseline"/> bucket by bucket. Surplus totals the
+    /// buckets where this profile is larger, Deficit those where it is smaller.
+    /// </summary>
+    /// <remarks>
+    /// A gain and a loss that fall into the same bucket cancel out and show up in neither total.
+    /// </remarks>
     public ComparisonResults CompareTo(Profile baseline)
     {
         var result = new ComparisonResults();
@@ -113,16 +120,21 @@
         var dataPairs = compressedProfile.Zip(
             baseline.compressedProfile,
             (x, y) => new System.Tuple<ushort, ushort>(x, y)).ToArray();
-        result.Deltas =
+        // Positive where this profile is larger than the baseline, negative where it is smaller.
+        var signedDeltas =
             (from tuple in dataPairs
-             select Math.Abs(tuple.Item2 * baseline.compressionRatio - tuple.Item1 * compressionRatio))
+             select tuple.Item1 * compressionRatio - tuple.Item2 * baseline.compressionRatio)
                 .ToArray();
+        result.Deltas = signedDeltas.Select(d => Math.Abs(d)).ToArray();
 
         // Drops differences below this profile's ratio/1.8, roughly its rounding noise.
-        var filteredDeltas = result.Deltas
-            .Where(d => d > compressionRatio / 1.8)
+        var filteredDeltas = signedDeltas
+            .Where(d => Math.Abs(d) > compressionRatio / 1.8)
             .ToArray();
-        result.Sum = filteredDeltas.Sum();
+        result.Sum = filteredDeltas.Sum(d => Math.Abs(d));
+        result.Surplus = filteredDeltas.Where(d => d > 0).Sum();
+        // Negates each entry rather than the total, so that no shrunken bucket gives 0, not -0.
+        result.Deficit = filteredDeltas.Where(d => d < 0).Sum(d => -d);
         result.Distance = result.Sum / baseline.totalSize;
 
         // Distance 0 gives similarity 1; Distance 1 gives 1.5^−5.5≈0.107, e≈0.806, similarity
@@ -180,7 +192,7 @@
 
 /// <summary>
 /// Per-comparison output of Profile.CompareTo: absolute bucket differences, their filtered sum,
-/// that sum over baseline size, and the resulting similarity.
+/// that sum over baseline size, the resulting similarity, and the filtered sum split by direction.
 /// </summary>
 public struct ComparisonResults
 {
@@ -188,4 +200,12 @@
     public double Sum;
     public double Distance;
     public double Similarity;
+    /// <summary>
+    /// Share of Sum from buckets where the profile is larger than the baseline; never negative.
+    /// </summary>
+    public double Surplus;
+    /// <summary>
+    /// Share of Sum from buckets where the profile is smaller than the baseline; never negative.
+    /// </summary>
+    public double Deficit;
 }
